The cross-section image shows the template section, the cloud points and the centre axis, but nothing says how large any of it is. The picture is fitted to the control, so a 10 cm gap and a 1 m gap can look the same from one chainage to the next.

Let the owner of the control ask for a metric grid through a `GridStep` property in metres, with offsets and elevations labelled. Labels must stay readable when the requested step is too fine for the current zoom. With the property unset, the image stays as it is today.

Draw turns section coordinates into pixels with one scale and two origins: ox puts the centre of the horizontal extent at the middle of the control, and oy does the same vertically, with Y flipped. The only reference it then draws is the grey axis at ox, from y 20 down to the bottom. That tells the viewer where offset zero is and nothing else. Since the origins, and presumably the scale, follow the current extent, two sections drawn one after the other can differ in size on screen without any hint of it.

What is missing is a set of lines at known offsets and elevations. A single scale bar would also give the size, but it would not let anyone read the elevation of a point or its distance from the axis. Both coordinates matter here, so a grid fits better. The text set through TxtOnImg cannot do this job either: callers fill it with the chainage, and they do not know the scale that the drawing ends up with.

I make it an option, GridStep, a float in metres that starts at zero, and zero or less means no grid. The forms that use this control today set the section, the bulges, the points and the two texts, and one of them takes the picture through saveImg. None of them asks for a grid, so none should start getting one. Alignname and TxtOnImg are plain auto-properties that do not trigger a repaint. GridStep gets a setter that calls Invalidate, because a user who switches the grid on expects to see it at once.

The requested step cannot be taken literally at every zoom. A step of 0.1 m on a wide section would put lines a few pixels apart and pile the labels on each other. I could refuse to draw in that case, but then the grid would vanish with no explanation. Doubling the step until neighbouring lines are at least 40 pixels apart keeps the grid there, keeps every line on a multiple of what was asked for, and the labels state the true values. It also bounds the number of lines by the size of the control, however small the step is.

Take a client area of 400 by 300 with offsets from -5 to 5, elevations from 0 to 5 and a scale of 34 pixels per metre. The present formulas give ox 200 and oy 235, and the only reference line is the axis at x 200. With GridStep 1, lines would be 34 pixels apart, so the step becomes 2 and the spacing 68. Vertical lines then fall at x 64, 132, 200, 268 and 336, labelled -4 to 4, and horizontal ones at y 235, 167, 99 and 31, labelled 0, 2, 4 and 6. With GridStep 0 the method returns immediately and nothing is added.

Two conditions need care. The doubling loop only ends if both the step and the scale are positive, and a control smaller than its margins can produce a scale of zero or below. The method therefore leaves unless both are above zero, and that form of the test also turns away a NaN. The other is the room for text: the title sits at the top, so the grid starts at y 20 as the axis does, the offset labels get a strip along the bottom, and elevation lines stop early enough that their labels end above that strip.

Order matters as well. The grid goes in just before the axis, so the axis, the section and the points are painted over it and keep their colours. At offset zero the light grey line lies under the darker axis, which is what I want.

A test should pin down the default first: with GridStep untouched, a pixel such as x 268, y 50 in the example stays white. With GridStep 2 the same pixel should be light grey, and with GridStep 1 as well, while x 234 stays white at that height, which proves the widening. A last case should use a very small control with a positive step and check that drawing simply returns.

@@ -26,6 +26,8 @@
         ArrayList _ptDrawList = new ArrayList();
         Bitmap _bitmap;
         Font _font = new Font("Helvetica", 10, FontStyle.Bold);
+        Font _gridFont = new Font("Helvetica", 7);
+        float _gridStep;
 
         public ArrayList SectionPolyList
         {
@@ -46,6 +48,13 @@
 
         public string Alignname { get; set; } = "";
         public string TxtOnImg { get; set; } = "";
+
+        /// <summary>Passo in metri della griglia di scostamenti e altezze (0 o meno = nessuna griglia).</summary>
+        public float GridStep
+        {
+            get { return _gridStep; }
+            set { _gridStep = value; Invalidate(); }
+        }
 
         public UserControlSectionImg()
         {
@@ -102,6 +111,8 @@
                 // subtracted when drawing because screen Y grows downward. For example, minx -5
                 // and maxx 5 on a 400 px width give ox = 200.
                 float ox = ClientSize.Width / 2f - scale * (minx + maxx) / 2, oy = ClientSize.Height / 2f + scale * (miny + maxy) / 2;
+                // Drawn first, so that the axis, the section and the points stay on top of it.
+                DrawGrid(g, scale, ox, oy);
                 // asse
                 g.DrawLine(Pens.Gray, ox, 20, ox, ClientSize.Height);
                 System.Collections.Generic.List<double[]> sez = PointCloudClearance.CClearance.Spezzata(_sectionPolyList, SectionBulges);
@@ -115,6 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Linee ai multipli di GridStep, con lo scostamento in basso e l'altezza a sinistra.
+        /// </summary>
+        void DrawGrid(Graphics g, float scale, float ox, float oy)
+        {
+            // The scale is not positive when the control is no larger than its margins.
+            if (!(_gridStep > 0 && scale > 0))
+                return;
+            // Doubles the step until neighbouring lines leave room for a label; for example, at
+            // 34 px per metre a step of 0.5 becomes 2 (68 px).
+            float step = _gridStep;
+            while (step * scale < 40)
+                step *= 2;
+            // The title keeps the top 20 px and the offset labels a strip along the bottom.
+            float top = 20, bottom = ClientSize.Height - _gridFont.Height;
+            int last = (int)System.Math.Floor((ClientSize.Width - ox) / scale / step);
+            for (int i = (int)System.Math.Ceiling(-ox / scale / step); i <= last; i++)
+            {
+                float x = ox + scale * i * step;
+                g.DrawLine(Pens.LightGray, x, top, x, bottom);
+                g.DrawString((i * step).ToString("0.###"), _gridFont, Brushes.Gray, x, bottom);
+            }
+            // An elevation label hangs below its line and must end above that strip.
+            last = (int)System.Math.Floor((oy - top) / scale / step);
+            for (int i = (int)System.Math.Ceiling((oy - bottom + _gridFont.Height) / scale / step); i <= last; i++)
+            {
+                float y = oy - scale * i * step;
+                g.DrawLine(Pens.LightGray, 0, y, ClientSize.Width, y);
+                g.DrawString((i * step).ToString("0.###"), _gridFont, Brushes.Gray, 0, y);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
